The item-details question form shows its explanation in four info labels, and each label always gets its own translated text. When a language needs fewer than four lines and leaves one of the texts empty, that label stays on the form as a blank row, often in the middle of the explanation. Such a translation should read as one continuous block: the remaining lines move up in order, and info labels left without text are hidden. A text made only of spaces should still count as a deliberate gap. With four non-empty texts, and for the title and combo box caption, nothing should change.

InitializeForm currently ties each info text to one label. The message ending in LBLINF1_Caption goes to ItemDetailsQuestionFormLabelInfo1Id, the one ending in LBLINF2_Caption goes to the second label, and so on up to the fourth. Nothing looks at the text before it is assigned to Caption. An explanation that takes four lines in one language may fit into three in another, but the form has no way to express that.

Suppose the four messages translate to "A", "", "C" and "D". With the present assignments the labels hold exactly those values, so the user sees "A", a blank row, then "C" and "D". With the new code the first three labels hold "A", "C" and "D". The fourth label gets an empty caption and its Visible property is set to false. If the messages are "A", "B", "C" and "D", both versions write the same four captions to the same four labels, and no label is hidden.

I collect the four labels and the four translated lines in two arrays, both in display order, and hand them to a small private method, ShowInfoLines. It copies each non-empty line into the next free label and counts the labels used. Every label from that count onwards is then cleared and hidden. Both arrays have four entries and the count rises at most once per line, so the index cannot run past the last label.

Simply hiding the label whose own text is empty would be shorter, but it would not help much. The labels below it would keep their positions, so the blank row in the middle would remain. Changing the Top coordinates of the later labels would close the gap too, but it would make this code depend on the spacing defined in the form's XML. Moving the text instead of the controls avoids that. Joining all lines into a single caption would depend on how a StaticText wraps its text, which I do not want to rely on.

The test for an empty line is string.IsNullOrEmpty, not string.IsNullOrWhiteSpace. A translator may want a gap between two paragraphs, and a message holding a single space still produces one, because it takes up a label as it does today. I still have to check that Translation.GetTranslatedMessage does not trim its result, since a trimmed space would count as empty. If all four lines are empty, the count stays at zero and all four labels are hidden, which is sensible when there is no explanation to show.

The clean-up loop clears the caption as well as hiding the label. Without that, a leftover label would keep whatever caption it was loaded with, and that text would appear if something made the label visible again. I do not set Visible to true on the labels in use, because today's code leaves visibility alone and the form definition should keep deciding it. The consequence is that a second initialization of the same form object would not bring a hidden label back. The form is probably initialized once per load, so I accept that.

The new work stays after form.Freeze(true) and before the combo box caption, so the moved texts and the hidden labels should appear in one redraw together with the title. The comment above the freeze speaks of six writes, which is no longer right once labels can be hidden too, so it has to drop the number. The signature of InitializeForm stays as it is, so code that calls it with a Form is unaffected. One thing to check is whether the four info labels share the same font and width in the form definition, because a line that moves up takes on the look of the label it lands in.

A test should pin down the example with the empty second line, checking the order of the captions and that only the fourth label is hidden. It should also cover four filled lines, where every caption stays in its own label and no visibility changes. Two more cases are worth having: a line holding one space, which must keep its row, and four empty lines, which must hide all four labels.

@@ -2,6 +2,8 @@
  * Gives the item-details question form its translated title and label captions when it is
  * initialized, and can check whether a form already holds an item with a given unique id.
  * InitializeForm makes all its caption writes between freezing and unfreezing the form.
+ * Info lines with an empty translation are left out: the later lines move up and the info labels
+ * that remain without text are hidden.
  * IsObjectAlive only reads the form's item collection and changes nothing.
  */
 namespace CylaLia.ProcessForce.UI.Forms.Custom.ItemDetailsQuestion
@@ -24,14 +26,25 @@
 
         public override void InitializeForm(Form form)
         {
-            // Freezing stops the form from redrawing after each of the six writes below, so the
+            // Freezing stops the form from redrawing after each of the writes below, so the
             // user sees them appear together.
             form.Freeze(true);
             form.Title = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_Title");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo1Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF1_Caption");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo2Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF2_Caption");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo3Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF3_Caption");
-            ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelInfo4Id).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF4_Caption");
+            Item[] infoLabels = new Item[]
+            {
+                form.Items.Item(ItemDetailsQuestionFormLabelInfo1Id),
+                form.Items.Item(ItemDetailsQuestionFormLabelInfo2Id),
+                form.Items.Item(ItemDetailsQuestionFormLabelInfo3Id),
+                form.Items.Item(ItemDetailsQuestionFormLabelInfo4Id)
+            };
+            string[] infoLines = new string[]
+            {
+                Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF1_Caption"),
+                Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF2_Caption"),
+                Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF3_Caption"),
+                Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLINF4_Caption")
+            };
+            ShowInfoLines(infoLabels, infoLines);
             ((StaticText)form.Items.Item(ItemDetailsQuestionFormLabelComboBoxId).Specific).Caption = Translation.GetTranslatedMessage("DORBEFEN_ItemDetailsQuestionForm_LBLVAL_Caption");
             // This must come after the last caption write, because a form left frozen does not
             // redraw.
@@ -64,5 +77,29 @@
             }
             return foundObject;
         }
+
+        /// <summary>
+        /// Write the non-empty info lines into the info labels from top to bottom and hide the unused labels
+        /// </summary>
+        /// <param name="infoLabels">Info labels in display order</param>
+        /// <param name="infoLines">Translated info lines in display order, at most one per label</param>
+        private static void ShowInfoLines(Item[] infoLabels, string[] infoLines)
+        {
+            int usedLabels = 0;
+            foreach (string infoLine in infoLines)
+            {
+                // A line of spaces is not empty, so a translation can still ask for a gap.
+                if (!string.IsNullOrEmpty(infoLine))
+                {
+                    ((StaticText)infoLabels[usedLabels].Specific).Caption = infoLine;
+                    usedLabels++;
+                }
+            }
+            for (int i = usedLabels; i < infoLabels.Length; i++)
+            {
+                ((StaticText)infoLabels[i].Specific).Caption = string.Empty;
+                infoLabels[i].Visible = false;
+            }
+        }
     }
 }
